Moving the focus between fields of the groove construction grid redraws the top painter every time, even when no drawn value has changed. Stepping through the fields should cost no needless redraws, while real changes and freshly loaded records must still appear immediately.

OnFocusedItem ends with an unconditional call to updateInteractiveControl, and that method hands a new table to InteractiveControlTop.Refresh whenever a top control exists. Focus moves far more often than the groove changes, so tabbing through the grid repeats the same drawing. The setters for geometry fields use the same method, so confirming an unchanged value also redraws. Building seven key/value pairs is cheap; the painter's Refresh is probably the expensive part, so that is the call worth avoiding.

Simply dropping the call from OnFocusedItem is tempting but risky: a focus change may be what picks up a record value written by a path that does not refresh the painter itself. I prefer to keep every call and let updateInteractiveControl compare the new table with the one it last drew. The keys have a fixed order, so comparing values by position is enough, and object.Equals compares strings by content. Take a table whose left gap is "2" and a focus move that alters nothing: today Refresh runs again with seven equal values, afterwards it does not run. If that gap becomes "3", the comparison fails at that entry and Refresh runs exactly as it does today.

InteractiveControlTop can be replaced, so I also remember which control received the last table; a different control is drawn even when the values match. CreateProperies has to go through the same method, otherwise the remembered table would go stale after a reload and a later change back to those values could be skipped. It forgets the drawn control first, so building the grid always draws, as it does now. Both remembered references are stored only after Refresh returns, so a first draw that throws is tried again.

Two things still have to be checked: that the painter does not alter the table it receives, and that its picture depends only on these values and not on variables changed elsewhere. A test with a counting control should pin down one Refresh after filling, none after a plain focus move, one after a changed value, and one after refilling with identical data. The owning content view model only uses status, save, save-as and delete, so its calls stay as they are.

@@ -4,7 +4,8 @@
  * Konstruktion group. Each field is tagged with a `FIELD_ID`, and the base-class Get/Set overrides
  * below map that id to a record property. Setters for geometry fields call
  * `updateInteractiveControl`, which rebuilds a seven-pair key/value table from `_nuterb` and
- * refreshes the top painter control. Picking a processing option for component 0 or 1 enables or
+ * refreshes the top painter control if a value differs from the last draw. Picking a processing
+ * option for component 0 or 1 enables or
  * disables that component's end-form and profile fields. `_nuterb` is shared by all these methods
  * and is read without a null check by `grooveConstructionControlParameters`, so it must be loaded
  * before the painter is refreshed.
@@ -201,10 +202,9 @@
 			OnPropertyChanged(() => ExpanderButtons);
 			OnPropertyChanged(() => PropertyGridVisible);
 
-            if(InteractiveControlTop != null)
-            {
-                InteractiveControlTop.Refresh(grooveConstructionControlParameters());
-            }
+            // A rebuilt grid always redraws, even when the values are the same as before.
+            _drawnControl = null;
+            updateInteractiveControl();
       }
 
         #region Concrete fill property grid methods
@@ -844,7 +844,7 @@
         /// <summary>
         /// `selected` is cast to `PropertyItemFocusedMessage` without a check. A new bottom image
         /// control showing the focused item's image is created only when one already exists. The
-        /// painter is redrawn in either case.
+        /// painter is brought up to date in either case.
         /// </summary>
         protected override void OnFocusedItem(object selected)
         {
@@ -861,14 +861,30 @@
         }
 
         /// <summary>
-        /// Skipped when no top control is set; otherwise redraws the groove from the current
-        /// record.
+        /// The control that was drawn last and the table it was given.
+        /// </summary>
+        private BaseInteracviteControlViewModel _drawnControl;
+        private InteractiveControlProperty[] _drawnTable;
+
+        /// <summary>
+        /// Skipped when no top control is set or when it already shows the values of the current
+        /// record; otherwise redraws the groove.
         /// </summary>
         private void updateInteractiveControl()
         {
             if (InteractiveControlTop != null)
             {
-                InteractiveControlTop.Refresh(grooveConstructionControlParameters());
+                InteractiveControlProperty[] table = grooveConstructionControlParameters();
+                bool isDrawn = InteractiveControlTop == _drawnControl;
+                for (int i = 0; isDrawn && i < table.Length; i++)
+                    isDrawn = object.Equals(table[i].Value, _drawnTable[i].Value);
+
+                if (!isDrawn)
+                {
+                    InteractiveControlTop.Refresh(table);
+                    _drawnControl = InteractiveControlTop;
+                    _drawnTable = table;
+                }
             }
         }
 
